When changing a profile's summarised permissions or reading them back fails and the remote service gives no errors, the caller gets a 400 with nothing in it to explain the failure. Both calls should always answer such a failure with a readable reason, and the read should say which profile was requested. Errors the service does report must still reach the caller as they do today.

AlterarPermissoes posts to the remote service and reads the reply as a bool. When that bool is false it returns Http400(erros), whatever erros holds. That assumes a failure always brings errors with it, yet false is also an ordinary answer: the service can reply that the change did not happen without listing a cause. In that case erros is probably null or empty, and the client receives a 400 that explains nothing. GetPermissoesResumidas has the same gap when its list comes back null, because it hands erros to Http400 without looking at it.

The cause is that neither action separates "failed, and here is why" from "failed, with no reason given". I want one small private method to make that distinction. If erros has at least one entry, it returns Http400(erros) exactly as now. Otherwise it answers 400 with a message supplied by the action. It has to be private, since a public method on a Web API controller could be picked up as an action. Checking in each action separately would work too, but it would repeat the same condition and the same body twice.

For the fallback body I reuse the shape the catch blocks already send, an object with an erros array of strings, so a client that reads the 500 replies can read this one. I considered adding an entry to the Retorno list instead, but I would have to check how a Retorno is built, and the list may be null anyway. I also build the response with Request.CreateResponse rather than passing an anonymous object to Http400, because here that method is only ever given the error list and its parameter type still has to be checked. One consequence is that the fallback body may differ in shape from what Http400 produces for a real error list, so clients that parse 400 bodies strictly deserve a look.

Take a reply of false with an empty erros. Today the caller gets a 400 built from an empty list; afterwards it gets a 400 whose erros array says the change was not confirmed and no reason was given. For idPerfil 42 with a null result and null erros, today's 400 is built from null, while the new one names profile 42. If erros holds one entry, both versions return Http400(erros). An empty but non-null list of permissions is still a success and goes to Http200. The wording says "not confirmed" rather than "refused", because false may also be just the default value after a failed call.

The header comment says a missing result maps to the proxy's errors, so it needs a sentence about these two actions. Tests with a fake IProxy should pin null erros, empty erros and one reported error for each action, checking the status every time, the message text in the first two cases and the untouched list in the third.

@@ -3,7 +3,9 @@
  * to the remote service at UrlAuth under /api/Permissao. Each action builds a header collection
  * with the caller's token and the app token, then calls IProxy. A missing result maps to Http400
  * with the proxy's errors, a present one to Http200, and any exception to Http500 with the message
- * in an erros array. All four actions carry the Autorizacao attribute.
+ * in an erros array. When the proxy reports no errors, AlterarPermissoes and GetPermissoesResumidas
+ * answer 400 with a message of their own in the same kind of array. All four actions carry the
+ * Autorizacao attribute.
  */
 using Fenbetec.Api.Controllers;
 using System;
@@ -95,8 +97,9 @@
                 // A bool result has no null case to test, so false itself routes to Http400 and
                 // true is returned as the Http200 body.
                 var success = _proxy.Post<bool>(_urlIas + "/api/Permissao/AlterarPermissoes/", TipoRequisicaoProxy.MesmoUsuarioAntigo, TipoRetornoProxy.Nulo, permissaoResumida, out erros, header, TipoSerializacao.FormUrlEncoded);
+                // The service can answer false without listing any error, so a reason is supplied here.
                 if (!success)
-                    return Http400(erros);
+                    return Http400ComMotivo(erros, "A alteração das permissões não foi confirmada pelo serviço de permissões, que não informou o motivo.");
 
                 return Http200(success);
             }
@@ -118,7 +121,7 @@
                 // summaries back.
                 var result = _proxy.Get<List<PermissaoResumidaViewModel>>($"{_urlIas}/api/Permissao/GetPermissoesResumidas?idPerfil={idPerfil}", TipoRequisicaoProxy.MesmoUsuarioAntigo, TipoRetornoProxy.Nulo, out erros, header);
                 if (result == null)
-                    return Http400(erros);
+                    return Http400ComMotivo(erros, $"O serviço de permissões não retornou as permissões do perfil {idPerfil} e não informou o motivo.");
 
                 return Http200(result);
             }
@@ -127,5 +130,18 @@
                 return Http500(new { erros = new string[] { ex.Message } });
             }
         }
+
+        /// <summary>
+        /// Answers 400 with the proxy's errors when it reported any. Otherwise the body carries
+        /// mensagem in the same erros array that the Http500 replies use, so the caller always
+        /// receives a reason.
+        /// </summary>
+        private HttpResponseMessage Http400ComMotivo(IList<Retorno> erros, string mensagem)
+        {
+            if (erros != null && erros.Count > 0)
+                return Http400(erros);
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, new { erros = new string[] { mensagem } });
+        }
     }
 }
